The stockholder select leaves out anyone who has no group account link and repeats anyone who has several, so a lookup by ID can come back empty for a saved stockholder. Return each stockholder that passes the filters exactly once, linked or not.

At the end of `select` the filtered stockholders go through an in-memory `Join` with the account links. `Join` yields one result per matching pair, so the number of links decides how often a stockholder comes back: none gives nothing, two give two entries. The link is only needed to fill `CodePer`, yet it acts as an extra filter that the method's own parameters never mention. One caller asks for a single ID and calls `First().Authenticity` on the result, so a saved stockholder without a NameGroup link makes that call throw.

Say the filters keep IDs 3, 4 and 5, with one link for 3 carrying code 110, none for 4, and two for 5 carrying 120 and then 130. Today the list is 3, 5, 5, and both entries for 5 are the same object, with `CodePer` taken from 130. With the new lines the list is 3, 4, 5, and 5 still takes its code from 130.

`GroupJoin` suits this best. It keeps the same two key selectors and the order of the stockholders, but calls the result function once per stockholder with all of its links, possibly none. Appending `Distinct` to the present join would remove the repeats but still lose ID 4. Looping over the links inside the result function keeps the rule that the last one wins, so linked stockholders get the same `CodePer` as now.

With no link, I leave `CodePer` as the entity already holds it. Writing an invented code onto a tracked entity seems worse, though any screen that shows `CodePer` still has to be checked for coping with an unset value. Lists may also grow by the unlinked stockholders and shrink by the repeats, which is the intent. A test should pin down zero, one and two links, each giving one entry, plus the last code winning, and an unlinked stockholder with `Authenticity` 0 appearing when `onlyNotAuthenticity` is true.

@@ -169,7 +169,8 @@
 
         /// <summary>
         /// An ID or type of 0 disables that filter. With onlyNotAuthenticity, only rows whose
-        /// Authenticity is exactly 0 are kept.
+        /// Authenticity is exactly 0 are kept. Each stockholder that passes the filters is returned
+        /// once, whether or not it has a group account.
         /// </summary>
         public List<stockholder> select(int ID_StockHolder, EnStockHolderTypeBlock EStockHolderTypeBlock, LinqDataBaseDataContext DB = null, bool onlyNotAuthenticity = false)
         {
@@ -199,16 +200,17 @@
                                    ID_StockHolder = sh.ID_StockHolder,
                                };
 
-            // This is an inner join in memory. A stockholder with no NameGroup link is dropped,
-            // and one with several links appears once per link, sharing the same entity object.
-            return SelectedStockHolder.Join(CodeHesabGah.ToList(),
+            // This is a group join in memory, so the links never decide which stockholders are
+            // returned. One with no NameGroup link is kept, and one with several appears once.
+            return SelectedStockHolder.GroupJoin(CodeHesabGah.ToList(),
                     l1 => l1.ID,
                     l2 => l2.ID_StockHolder,
-                    (l1, l2) =>
+                    (l1, links) =>
                     {
-                        // CodePer is set on the tracked entity itself, so the last joined codeAgh
-                        // wins when there are several links.
-                        l1.CodePer = Zalmerex.Utilities.clsMath.val_Decimal(l2.codeAgh);
+                        // CodePer is set on the tracked entity itself. The last codeAgh wins when
+                        // there are several links, and CodePer is left as it is when there are none.
+                        foreach (var link in links)
+                            l1.CodePer = Zalmerex.Utilities.clsMath.val_Decimal(link.codeAgh);
                         return l1;
                     }).ToList();
         }
